Once a clip has played to its end, the player is a dead end. The play button no longer starts anything, it only shows or hides the controls, so watching again means leaving and reopening the video. Please let the viewer replay from where they are. When a clip ends, the slider should sit at the end and the controls should appear and stay up until play is pressed. Play should then start from the beginning, or from the slider's position if the viewer has moved it back. Clips set to loop should behave as they do now.

The play button handler decides what to do from two properties of the `VideoPlayer`. If `isPlaying` is true it pauses, and if `isPaused` is true it resumes. A clip that has run to its end is no longer playing, and nobody has paused it, so most likely neither branch applies. The handler then falls through to the overlay toggle, and the press only shows or hides `top` and the slider.

Nothing in this class records that the end was reached. `Init` sets the URL and hooks `prepareCompleted`, but it takes no interest in the clip finishing. The player therefore sits on its last picture with a play button that looks usable and does nothing useful. The calling code creates the player and calls `Init(url)` on it, so the only way to watch again is probably to close this object and open a new one.

Unity already reports the moment I need through `loopPointReached`. I could try to infer the end in `Update` by comparing `frame` with `frameCount`, but the last reported frame is normally one short of the count, and a seek near the end could look the same. The event is clearer, and hooking it in `Init` next to the other subscription fits how the class is built. The same event also fires on every pass of a looping clip, so the callback has to return early when `isLooping` is set. Otherwise a looping video would throw up its controls on each round.

A simple `finished` flag carries the state from the event to the button. The handler tests it before `isPlaying` and `isPaused`, so the result does not depend on how the player describes itself just after the end. `Init` clears the flag, so a fresh URL on the same object never starts out with a play button that thinks the previous clip has just ended.

Where playback starts matters too. The comment at the top of the class says the slider's position is a seek target while the pointer is on the handler, so a viewer may well drag it back after the end and then press play. Always jumping to zero would throw that choice away. I read the slider when play is pressed: if it is still at the end, it goes to zero, and in either case the player seeks to the frame the slider stands for before it starts.

That only works if "still at the end" is something I can recognise. Take a clip of 300 frames. The slider follows `frame / frameCount`, so the last value it gets from playback is about 299 / 300, or 0.997. If I left it there, pressing play would seek to the final frame and stop again almost at once. The callback therefore puts the slider at exactly 1. On the next press, 1 becomes 0 and the clip starts at frame 0. If the viewer has dragged it to 0.25, the press seeks to frame 75 and plays from there. Under the present lines both presses start nothing.

There is a small ordering hazard with that value. The event may arrive while `isPlaying` still reads true for the rest of the frame, and `Update` would then overwrite the 1 with 0.997. Making the slider's playback tracking conditional on the clip not having finished closes that gap, whichever of the two runs first.

The overlay needs a matching rule. `Update` hides the bar and slider once they have been up for more than the `time` limit, which is sensible during playback, but at the end it would take away the very slider the viewer needs. The countdown is therefore suspended while `finished` is set, and the callback shows the controls if they were hidden. Because they are then always up at the end, the existing toggle in the button handler hides them on the same press that restarts the clip, which is what happens on resuming from pause with the controls up.

Showing and hiding now happens in three situations: the timeout, the button and the end of the clip. The two present copies each switch `top` and the slider together, and reset `spendTime` when hiding. I fold that into one helper instead of writing a third copy. It resets `spendTime` on showing as well. For the button this makes no difference, since each way of hiding the controls has already set the counter to zero.

One thing remains to be confirmed on a real player. Seeking is not instant in Unity, so for a frame or so after a restart the reported frame may still be the old one, and the slider could flick towards the end before settling. That would be cosmetic and would correct itself. I also expect the player to stay prepared after a natural end, so that setting `frame` before `Play` takes effect, but this deserves a check on each target platform.

A play-mode test should let a short non-looping clip finish and check that the slider reads 1 and the controls are still up well after the usual limit. It should then press play and see playback from the start with the controls hidden. A second case moves the slider to 0.25 before pressing and expects playback to begin about a quarter of the way in. A third uses a looping clip and checks that the controls do not appear when it wraps round. Pausing and resuming halfway through should be covered as well, because the new branch sits in front of both.

@@ -3,7 +3,9 @@
  * completes it binds the texture to the RawImage and starts playback. Each frame, Update hides the
  * top bar and slider after they have been shown for five seconds, moves the slider to the playback
  * fraction and, while the pointer is on the handler, seeks to the slider's position. The play
- * button toggles pause and the overlay; the back button destroys the player.
+ * button toggles pause and the overlay; the back button destroys the player. When a clip that does
+ * not loop ends, the top bar and slider stay up until the play button starts it again, from the
+ * slider's position or, if the slider is still at the end, from the beginning.
  */
 using TorroNia;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public GameObject top;
     public Button playBtn;
     private float spendTime;
+    // True from the end of the clip until the play button starts it again.
+    private bool finished;
 
     private void Start()
     {
@@ -29,17 +33,16 @@
 
     private void Update()
     {
-        if (top.gameObject.activeSelf)
+        // Once the clip has ended the controls stay up, ready for a replay.
+        if (top.gameObject.activeSelf && !finished)
         {
             spendTime += Time.deltaTime;
             if (spendTime > time)
             {
-                top.gameObject.SetActive(false);
-                playSlider.gameObject.SetActive(false);
-                spendTime = 0;
+                SetControls(false);
             }
         }
-        if (videoPlay.isPlaying)
+        if (videoPlay.isPlaying && !finished)
         {
             // Playback fraction: frame 150 of 300 gives 0.5.
             playSlider.value = (float)videoPlay.frame / videoPlay.frameCount;
@@ -54,7 +57,9 @@
 
     public void Init(string url)
     {
+        finished = false;
         videoPlay.url = url;
+        videoPlay.loopPointReached += OnClipEnd;
         videoPlay.prepareCompleted += (x) =>
         {
             videoPlay.GetComponent<RawImage>().texture = videoPlay.texture;
@@ -70,7 +75,12 @@
 
     private void OnPlayBtn()
     {
-        if (videoPlay.isPlaying)
+        if (finished)
+        {
+            Replay();
+            Debug.Log("重新播放");
+        }
+        else if (videoPlay.isPlaying)
         {
             Debug.Log("暂停");
             videoPlay.Pause();
@@ -80,17 +90,38 @@
             videoPlay.Play();
             Debug.Log("播放");
         }
-        if (top.activeSelf)
+        SetControls(!top.activeSelf);
+    }
+
+    private void OnClipEnd(VideoPlayer source)
+    {
+        // Looping clips raise this event on every pass and simply carry on.
+        if (source.isLooping)
         {
-            top.SetActive(false);
-            playSlider.gameObject.SetActive(false);
-            spendTime = 0;
+            return;
         }
-        else
+        finished = true;
+        // Playback leaves the slider just short of 1; Replay relies on the exact end value.
+        playSlider.value = 1f;
+        SetControls(true);
+    }
+
+    private void Replay()
+    {
+        finished = false;
+        if (playSlider.value >= 1f)
         {
-            top.SetActive(true);
-            playSlider.gameObject.SetActive(true);
+            playSlider.value = 0f;
         }
+        videoPlay.frame = (long)(playSlider.value * videoPlay.frameCount);
+        videoPlay.Play();
+    }
+
+    private void SetControls(bool visible)
+    {
+        top.SetActive(visible);
+        playSlider.gameObject.SetActive(visible);
+        spendTime = 0;
     }
 
     private void OnBackBtn()
